The day cycle never quite reaches its end state. The sun is turned by a small step each frame, and the frame that crosses gameTime is skipped. The sun therefore stops short of totalRotation, and the sky keeps the last values read just below the end of the curve and gradient. A long frame near the end makes the gap visible. There is also no way to put the sun and sky back to their start for another round without reloading. The cycle should end exactly on its final values. A public ResetCycle call should return everything to the start state. A gameTime of zero or less should jump straight to the end instead of doing nothing.

Today Update adds Time.deltaTime to counter while isPlaying is set. Only while counter < gameTime does it read the exposure curve and tint gradient at counter / gameTime and call transform.Rotate with Vector3.right times totalRotation / gameTime times the frame's delta. The sun's pitch is a running sum of per-frame steps. The sky is whatever the last frame that passed the check sampled. The frame that pushes counter to or past gameTime fails the check and does nothing, and so does every frame after it.

That is where the cycle falls short. Take gameTime 120 and totalRotation 180, so the rate is 1.5 degrees per second. Suppose a frame ends with counter at 119.6 and the next frame takes 0.5 seconds, bringing counter to 120.1. That frame is skipped. The sun stays 119.6 × 1.5 = 179.4 degrees past its start. Exposure stays at exposureCurve.Evaluate(0.9967) rather than its value at 1, and the tint is likewise sampled just short of the gradient's end. At a steady frame rate the gap is small, but it is never zero, and a hitch near the end makes it visible.

I want every applied frame to be a pure function of one fraction. It is computed as Mathf.Clamp01(counter / gameTime) and handed to a single ApplyFraction method. That method sets exposure, tint and the sun's orientation from that one number. The frame that crosses gameTime clamps to 1 and lands exactly on the end values. Then a cycleFinished flag stops further updates, as the old check did. In the example above, the 120.1 frame now applies fraction 1: the sun sits exactly 180 degrees past its start and the sky shows exposureCurve.Evaluate(1) and skyColorGrad.Evaluate(1). At counter 60 both versions agree: fraction 0.5, the sun 90 degrees round.

For the orientation, the obvious shortcut is to write transform.eulerAngles with startAngle + totalRotation × fraction, copying y and z back as Start does. That breaks once pitch passes 90 degrees. Unity reads eulerAngles back in normalised form, so an x of 120 comes back as 60 with y and z each shifted by 180. Feeding those back each frame would spin the sun the wrong way. Instead I record transform.rotation in Start, right after startAngle is applied, as startRotation. Each frame then sets transform.rotation to startRotation * Quaternion.Euler(totalRotation * fraction, 0, 0). Right-multiplying by an x rotation is the same turn about the local right axis that Rotate performs in self space. The path the sun takes is unchanged; it is just computed from the fraction instead of summed, so no rounding builds up.

Resetting follows from the same stored orientation. Initialize already exists, is private and zeroes counter, but it rebuilds the rotation from transform.eulerAngles.y and .z. After a run those readings are the normalised values, so it would not restore the sun correctly. I make Initialize the single place that defines the start state. It clears counter and cycleFinished, sets exposure to startSkyboxExposure and tint to skyColorGrad.Evaluate(0), and restores startRotation. Start first applies startAngle and records startRotation, then calls Initialize. What Start produces before Run stays exactly as now: startSkyboxExposure and the gradient's first colour, not the curve's value at 0. A new public ResetCycle clears isPlaying and calls Initialize, so a later Run begins a fresh cycle. Run and GameEnded keep their behaviour, and GameManager's Run and SetGameTime calls still compile and behave the same for a positive gameTime.

Zero or negative gameTime was documented as not allowed, and the old code happened to do nothing in that case. Counter is positive after one frame, so counter < gameTime is false and the sky stays at its start. Under the new lines the fraction is taken as 1 when gameTime is not positive. The first played frame jumps to the end values and the cycle is finished, with no division by zero. That is a visible difference, so the SetGameTime summary has to say it. The summary should also say that changing gameTime mid-run now moves the sun and sky straight to the new fraction of elapsed time. The old code only changed the turn rate from then on, leaving the sun wherever the earlier rate had put it.

There are smaller points. counter no longer grows after the cycle finishes, which nothing outside the class can observe. The unused fields flag, changeRate, endSkyboxExposure, menuTime and menuCounter stay as they are; they are not mine to remove. ResetCycle called before Start would restore a default quaternion. In practice GameManager holds a scene component whose Start has run long before any reset, but that ordering still has to be checked if ResetCycle ends up called from an Awake somewhere.

The comments have to follow. The header describes a constant-rate pitch and "updates stop and the last values stay". It should now describe the pitch as a fraction of totalRotation from the starting orientation, the exact landing on fraction 1, and ResetCycle. The worked example in Update should give the 90-degree position at counter 60 and the clamping at the end.

A test should pin down a few cases. With gameTime 120 and totalRotation 180, a frame that steps counter from 119.6 to 120.1 must leave the sun's rotation equal to startRotation times an exact 180-degree x turn, with exposure equal to exposureCurve.Evaluate(1). At counter 60 the rotation should be the 90-degree turn and exposure the curve at 0.5. After ResetCycle, the rotation must equal the one recorded in Start, exposure must be startSkyboxExposure, and a second Run must replay the same values. Finally, gameTime 0 must give the end state on the first played frame with no NaN reaching the skybox.

@@ -1,8 +1,10 @@
 /*
  * Runs a day cycle over gameTime seconds once Run is called. Each frame it turns elapsed time into
- * a 0 to 1 fraction, reads skybox exposure from a curve and tint from a gradient, and pitches the
- * sun at a constant rate so it turns totalRotation degrees in all. After gameTime has elapsed,
- * updates stop and the last values stay.
+ * a 0 to 1 fraction, reads skybox exposure from a curve and tint from a gradient, and sets the
+ * sun's pitch to that fraction of totalRotation degrees past its starting orientation. The frame
+ * that reaches gameTime applies the fraction 1 exactly, so the sky and sun land on their end
+ * values; after that updates stop and those values stay. ResetCycle puts the sky and sun back to
+ * their start state so the cycle can run again.
  */
 using UnityEngine;
 
@@ -41,34 +43,33 @@
     private Color currentColor;
 
     private bool isPlaying=false;
+
+    private Quaternion startRotation;
+
+    private bool cycleFinished=false;
     // Start is called before the first frame update
     void Start()
     {
-        // Start puts the sky at its starting exposure and the gradient's first colour, so the sky
-        // matches the fraction 0 before Run is called.
-        RenderSettings.skybox.SetFloat("_Exposure", startSkyboxExposure);
-        RenderSettings.skybox.SetColor("_Tint", skyColorGrad.Evaluate(0));
+        // Start turns the sun to startAngle and keeps that orientation as the base the cycle
+        // pitches from, then puts the sky at its starting exposure and the gradient's first colour,
+        // so the sky matches the fraction 0 before Run is called.
         transform.eulerAngles = new Vector3(startAngle, transform.eulerAngles.y, transform.eulerAngles.z);
+        startRotation = transform.rotation;
+        Initialize();
     }
 
     // Update is called once per frame
     void Update()
     {        
-        if (isPlaying)
+        if (isPlaying && !cycleFinished)
         {
             counter += Time.deltaTime;
-            // Worked example: gameTime 120 and totalRotation 180 turn the sun 1.5 degrees per
-            // second, and at counter 60 both lookups use 0.5.
-            if (counter < gameTime)
-            {
-                currentExpo = exposureCurve.Evaluate(counter / gameTime);
-                RenderSettings.skybox.SetFloat("_Exposure", currentExpo);
-                currentColor = skyColorGrad.Evaluate(counter / gameTime);
-                RenderSettings.skybox.SetColor("_Tint", currentColor);
-
-                transform.Rotate(Vector3.right * (totalRotation/ gameTime) * Time.deltaTime);
-            }
-
+            // Worked example: gameTime 120 and totalRotation 180 put the sun 90 degrees past its
+            // start at counter 60, where both lookups use 0.5. The frame that passes 120 is clamped
+            // to 1, so the sun ends exactly 180 degrees round and the sky on its values at 1.
+            float fraction = gameTime > 0 ? Mathf.Clamp01(counter / gameTime) : 1f;
+            ApplyFraction(fraction);
+            cycleFinished = fraction >= 1f;
         }
     }
     //---Menu---
@@ -80,14 +81,40 @@
     {
         isPlaying = false;
     }
+    /// <summary>
+    /// Stops the cycle and puts the sky and sun back to their start state; a later Run begins a
+    /// fresh cycle from the fraction 0.
+    /// </summary>
+    public void ResetCycle()
+    {
+        isPlaying = false;
+        Initialize();
+    }
     private void Initialize()
     {
         counter = 0;
-        transform.eulerAngles = new Vector3(startAngle, transform.eulerAngles.y, transform.eulerAngles.z);
+        cycleFinished = false;
+        currentExpo = startSkyboxExposure;
+        RenderSettings.skybox.SetFloat("_Exposure", currentExpo);
+        currentColor = skyColorGrad.Evaluate(0);
+        RenderSettings.skybox.SetColor("_Tint", currentColor);
+        transform.rotation = startRotation;
+    }
+    private void ApplyFraction(float fraction)
+    {
+        currentExpo = exposureCurve.Evaluate(fraction);
+        RenderSettings.skybox.SetFloat("_Exposure", currentExpo);
+        currentColor = skyColorGrad.Evaluate(fraction);
+        RenderSettings.skybox.SetColor("_Tint", currentColor);
+
+        // Pitching about the local x axis from the stored start orientation gives the same turn as
+        // rotating at a constant rate each frame, but from the fraction alone, so no rounding builds up.
+        transform.rotation = startRotation * Quaternion.Euler(totalRotation * fraction, 0, 0);
     }
     /// <summary>
-    /// gameTime must be positive before Run, because it divides both the fraction and the rotation
-    /// rate.
+    /// gameTime should be positive before Run, because it divides the elapsed time into the
+    /// fraction. A gameTime of zero or less makes the cycle jump to its end values on the first
+    /// played frame. Changing it mid-run moves the sky and sun straight to the new fraction.
     /// </summary>
     public void SetGameTime(float time)
     {
